When the selected carrier has no products, the edit-rates dialog gives no explanation. The product list is empty, and pressing Edit only shows the general balloon asking the user to fill in all required fields, which cannot be done for that carrier.

As soon as such a carrier is selected, the dialog should say that it has no products and that another carrier is needed. Edit should give the same explanation instead of the general request. The message must disappear once a carrier with products is selected or the carrier is cleared. Everything else should behave as it does today.

When the operator changes, the handler sets the value of comboEdit2 from the gateway groups in gwgrListBehavior.SourceDictionary. A count of exactly one picks that group automatically, and any other count gives null. The comment there says the null is meant to force the user to choose, which makes sense for two or more groups. A count of zero takes the same path, though, and then there is nothing to choose from.

The Edit button makes this worse. Its second callback shows the balloon titled "Required fields are empty" with the text "Please fill in all required field marked in yellow color". For an operator without gateway groups that instruction cannot be followed. The dialog stays open, and the only useful step, picking a different carrier, is never mentioned. The dialog already knows the reason at the moment the groups are loaded and simply doesn't pass it on.

The natural place to notice the condition is the end of the operator handler, after both branches have run. By then the dictionary holds only the new operator's groups, or has been cleared because no operator is selected. Count alone is therefore not enough, since it is zero in the cleared case too. The condition has to be that op is not null and the count is zero. A single call after the if/else covers both directions: it raises the notice for an empty carrier and removes it for any other selection, including none.

For showing it I use richTextBox1, which is read-only and probably stays blank today, so no layout work is needed. A small helper, UpdateNoProductsNotice, sets the text or clears the box and records the state in _operatorHasNoGatewayGroups. The button callback needs that state because gwgrListBehavior is local to the initialisation code. I could fetch the behaviour back from comboEdit2 and count again on click, but then the same rule would live in two places. The wording sits in two constants, so the notice and the balloon cannot drift apart. It says carrier and product because those are the words the user reads on the labels.

Disabling comboEdit2 for such a carrier is tempting, but I leave it enabled. I would first have to check whether ValidateActiveContext skips disabled controls. If it does, Edit would succeed with a null GatewayGroup, and the calling window copies dialog.GatewayGroup into its own field and later uses its Id. Leaving the validation itself alone keeps that guarantee as it is, and only the explanation changes.

Take an operator whose group list comes back empty. Today Count is 0, comboEdit2.Value becomes null, nothing is displayed, and Edit shows the "Required fields are empty" balloon. With the new lines the box immediately reads "The selected carrier has no products, so there are no rates to edit. Please select another carrier", and Edit shows a balloon titled "Carrier has no products" with that same message. For an operator with two groups, Count is 2 and the value is still null, but the flag is false, the box is empty, and Edit asks for the required fields exactly as now.

One overlap needs a decision: the carrier may have no products while another required field is also empty. I let the product explanation win, because filling in the other field would not get the user any further. After switching carrier, the general balloon covers whatever is still missing. The callback for incorrect data is untouched, so a malformed value is still reported in its own words, and the five-second duration and position of the balloon are the same in the new case.

A test should drive the operator picker through a carrier with no groups, then one with a single group, then no carrier at all. It should check that the notice appears only in the first state and that the single group is still picked automatically. It should also press Edit in the first state, confirm that the dialog remains open with the specific balloon, and repeat with a two-group carrier to pin the general one.

@@ -499,6 +499,19 @@
         private RatesDataSet.RATESDataTable _ratesTable = null;
 
         /// <summary>
+        /// Texts for an operator without gateway groups. The dialog labels operators "Carrier" and
+        /// gateway groups "Product", so the texts use those words.
+        /// </summary>
+        private const string NoProductsTitle = "Carrier has no products";
+        private const string NoProductsMessage = "The selected carrier has no products, so there are no rates to edit. Please select another carrier";
+
+        /// <summary>
+        /// True while the selected operator has no gateway groups; false when no operator is
+        /// selected.
+        /// </summary>
+        private bool _operatorHasNoGatewayGroups = false;
+
+        /// <summary>
         /// Must be called once before the dialog is shown. Calling it again would attach a second
         /// operator-change handler and a second radio handler.
         /// </summary>
@@ -576,6 +589,10 @@
                         comboEdit2.Value = null;
                         gwgrListBehavior.SourceDictionary.Clear();
                     }
+
+                    // The dictionary is also empty when no operator is selected, which needs no
+                    // notice.
+                    UpdateNoProductsNotice(op != null && gwgrListBehavior.SourceDictionary.Count == 0);
                 };
                 this.comboEdit1.Behavior = sb;
                 this.comboEdit2.Behavior = gwgrListBehavior;
@@ -644,6 +661,20 @@
         }
     
         /// <summary>
+        /// Remembers whether the selected operator lacks gateway groups, and shows or clears the
+        /// notice about it.
+        /// </summary>
+        private void UpdateNoProductsNotice(bool noGatewayGroups)
+        {
+            _operatorHasNoGatewayGroups = noGatewayGroups;
+
+            if (noGatewayGroups)
+                this.richTextBox1.Text = NoProductsMessage;
+            else
+                this.richTextBox1.Clear();
+        }
+
+        /// <summary>
         /// Hides the progress panel and shrinks the dialog by the panel's height minus 36 pixels.
         /// With the designer height of 97, the dialog ends up 61 pixels shorter.
         /// </summary>
@@ -689,6 +720,14 @@
             },
             () =>
             {
+                // Such an operator leaves nothing to choose in the gateway group list, so the
+                // general request to fill in the fields could not be followed.
+                if (_operatorHasNoGatewayGroups)
+                {
+                    cButton1.ShowBalloon(NoProductsTitle, NoProductsMessage, ToolTipIcon.Error, AnchorStyles.Top, cButton1.ClientRectangle, 5000);
+                    return;
+                }
+
                 cButton1.ShowBalloon("Required fields are empty", "Please fill in all required field marked in yellow color", ToolTipIcon.Error, AnchorStyles.Top, cButton1.ClientRectangle, 5000);
             }
             )) return;
